The folder popup is awkward when several folders are added in a row, and it accepts bad input. After "submit" the form keeps the saved name and sort, so a second click quietly creates a duplicate folder. A blank name is saved as a folder with no name. A parent value that is neither "-1" nor a GUID is not checked, so saving ends in an unhandled error page instead of a message.

Wanted: "submit" leaves the form ready for the next folder under the same parent, with the next sort number. Blank names and bad parents are refused with a clear message, like the other validation errors.

The page has two buttons that share `Save`. `btnClose_Click` saves and closes the popup. `btnSubmit_Click` saves, keeps the popup open and only asks the opener to reload. The second button is plainly meant for adding several folders one after another. The page does nothing to support that, though. After a successful save, `txtdc_name`, `txtdc_sort` and `chkdc_show` still hold what was just stored. The comment in `Save` admits the result: each call makes a fresh `Guid.NewGuid()`, so pressing submit twice adds two separate folders with the same name.

Validation has two more holes. `Save` rejects names longer than 255 characters and a sort that `int.TryParse` refuses. Nothing rejects an empty name, so a folder with no name gets stored. The parent comes straight from `Request["parent"]` into `txt_parent` on first load. `Save` maps "-1" to null and then to `Guid.Empty`. Any other text goes into `new Guid(parent)` unchecked. The comment says the text "must parse as a GUID", but nothing enforces that. A malformed value throws `FormatException` out of `Save`, which probably reaches the user as the default error page rather than through `MessageBox.Show` like every other failure.

Take two inputs. Suppose the popup opens with parent "abc", name "Docs" and sort "5". Today the name and sort checks pass. Then `new Guid("abc")` throws, and the click ends in an exception with nothing added. After the change, the parent check fails first. The user sees "错误！上级目录无效！", `Save` returns 3, and the callers stay silent because code 3 has already shown its message. Now suppose a valid parent, name "Docs" and sort "5", with submit clicked twice. Today that adds two "Docs" folders, both with sort 5. After the change, the first click adds one folder, empties the name box and sets the sort to "6". The second click hits the new empty-name check and shows "错误！目录名称不能为空！" instead of saving again.

I make the name check the first thing in `Save`, before the length check. A blank name is the more basic error, and it must stop the repeat click after a reset. The check looks at `txtdc_name.Text.Trim()`, so a name of only spaces is refused too. The stored name is still produced by `PageValidate.InputText(txtdc_name.Text, 255)` exactly as now. The trim only decides whether to refuse. It does not change what gets stored.

For the parent I want one place that decides what the field means. A small private `TryGetParent` does this. It trims `txt_parent.Text`. It treats "-1" as the root and returns `Guid.Empty`. It refuses empty text, and it tries `new Guid(text)`, catching `FormatException` and returning false. I chose the constructor with a catch over `Guid.TryParse` because the constructor is what the page already calls, and `Guid.TryParse` only exists on newer frameworks. This old WebForms project may not target those. `Save` then runs this check after the sort check and assigns the resulting `parentId` directly to `model.dc_parent`. That removes the separate `parent` string and the null detour. Valid GUIDs and "-1" give exactly the same `dc_parent` as before. The only difference is that surrounding whitespace, such as " -1", is now accepted instead of throwing. To match, `Page_Load` trims the query value before putting it in `txt_parent`.

The order of checks matters for which message a user sees when several fields are wrong. I keep the existing order for the existing checks: length, then sort. I add blank name in front and parent after them. A form with both a bad sort and a bad parent therefore still reports the sort first, as it does today.

While in `Save` I also stop parsing the sort twice. The present code calls `int.TryParse` into `sortnum` and then `int.Parse(txtdc_sort.Text)` again on the same text. Using `sortnum` gives the same value and removes a second parse that could only ever agree with the first.

The reset lives in a private `ResetForNext`, called from `btnSubmit_Click` only when `Save` returns 1, and just before the opener script. It clears `txtdc_name` and moves focus there. It reads the sort that was just saved and writes back that value plus one, so folders entered in sequence keep their order without retyping. It leaves `txt_parent` alone, since the point is to add siblings under the same parent. It leaves `chkdc_show` alone as well, because a user adding a batch of hidden folders would not want the box ticked again each time. If the sort is already `int.MaxValue`, adding one would wrap to a negative number, so in that case the field keeps its value.

I considered resetting inside `Save` itself. That would also touch the close path, where it is pointless because the window goes away. It would also mix form state into what is otherwise a validate-and-store routine. Keeping it in `btnSubmit_Click` leaves `btnClose_Click` unchanged. It also keeps the return codes 1, 2 and 3 meaning what they mean now.

The reset runs before `MessageBox.ResponseScript`. That helper probably registers or writes a script that runs when the postback response loads. Either way the controls are rendered with their new values in the same response, so the order between the two calls should not matter for the user. It still needs checking that the helper does not end the response early. If it did, the cleared values would never be rendered.

Several comments become false and need mending. The file header now mentions the blank-name and parent checks, and says that the two buttons differ in whether the form is cleared or the popup closed. The summary on `Save` lists what code 3 covers. The comment about `-1` becoming null goes away along with that code, and the GUID comment explains why a repeated submit no longer duplicates. `TryGetParent` gets a short summary of the "-1"/GUID rule.

A test should pin down four things. A parent of "abc" yields code 3 and the invalid-parent message, with no call to `bll.Add`. A parent of "-1" or " -1 " stores `Guid.Empty`. A name of only spaces is refused. After a successful submit with sort "5", the name box is empty, the sort box reads "6" and the parent is unchanged. An edge case worth covering is sort "2147483647", which should stay as it is after the reset.

@@ -1,8 +1,9 @@
 /*
  * Creates a catalog folder from a popup form. The parent comes from the parent query value on
- * first load, or defaults to "-1" for the root. Save validates the form, builds a model with a new
- * GUID and adds it through disk_Catalog_BLL. Both buttons share Save and differ only in whether
- * the popup closes after reloading its opener.
+ * first load, or defaults to "-1" for the root. Save validates the form (the name must not be
+ * blank, and the parent must be "-1" or a GUID), builds a model with a new GUID and adds it through
+ * disk_Catalog_BLL. Both buttons share Save. btnSubmit keeps the popup open and clears the form for
+ * the next folder under the same parent; btnClose closes the popup after reloading its opener.
  */
 using System;
 using System.Web;
@@ -26,7 +27,7 @@
             txt_parent.Text = "-1";
             if (Request["parent"] != null)
             {
-                txt_parent.Text = Request["parent"].ToString();
+                txt_parent.Text = Request["parent"].ToString().Trim();
             }
         }
     }
@@ -37,6 +38,8 @@
 
         if (result == 1)
         {
+            // The folder is stored: clear the form so the next one can be entered under the same parent.
+            ResetForNext();
             MessageBox.ResponseScript(this, "window.opener.reload('last');");
         }
         else if (result == 2)
@@ -60,11 +63,17 @@
     }
 
     /// <summary>
-    /// Returns 1 on success, 2 when Add fails and 3 when validation fails. Code 3 has already shown
+    /// Returns 1 on success, 2 when Add fails and 3 when validation fails (blank or over-long name,
+    /// invalid sort number, or a parent that is neither "-1" nor a GUID). Code 3 has already shown
     /// its own message, so callers act only on 1 and 2.
     /// </summary>
     private int Save()
     {
+        if (txtdc_name.Text.Trim().Length == 0)
+        {
+            MessageBox.Show(this.Page, "错误！目录名称不能为空！");
+            return 3;
+        }
         if (txtdc_name.Text.Length > 255)
         {
             MessageBox.Show(this.Page, "目录名称最多只能填写255个字符！当前" + txtdc_name.Text.Length + "字符");
@@ -76,20 +85,24 @@
             MessageBox.Show(this.Page, "错误！目录排序无效的数值格式！");
             return 3;
         }
+        Guid parentId;
+        if (!TryGetParent(out parentId))
+        {
+            MessageBox.Show(this.Page, "错误！上级目录无效！");
+            return 3;
+        }
 
-        // "-1" becomes null here and then Guid.Empty below, and any other text must parse as a
-        // GUID.
-        string parent = txt_parent.Text.ToString() == "-1" ? null : txt_parent.Text.ToString();
         string name = PageValidate.InputText(txtdc_name.Text, 255);
-        int sort = int.Parse(txtdc_sort.Text);
+        int sort = sortnum;
         bool show = chkdc_show.Checked;
 
         disk_Catalog_Model model = new disk_Catalog_Model();
         disk_Catalog_BLL bll = new disk_Catalog_BLL();
 
-        // Each call generates a fresh GUID, so pressing submit twice adds two separate folders.
+        // Each call generates a fresh GUID. btnSubmit clears the name after a save, so pressing it
+        // again without typing a new name is refused instead of adding a duplicate folder.
         model.dc_id = Guid.NewGuid();
-        model.dc_parent = parent == null ? Guid.Empty : new Guid(parent);
+        model.dc_parent = parentId;
         model.dc_name = name;
         model.dc_sort = sort;
         model.dc_show = show;
@@ -103,4 +116,46 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Reads the parent field: "-1" means the root and gives Guid.Empty, any other text must be a
+    /// GUID. Returns false when the text is neither.
+    /// </summary>
+    private bool TryGetParent(out Guid parentId)
+    {
+        parentId = Guid.Empty;
+        string text = txt_parent.Text.Trim();
+        if (text == "-1")
+        {
+            return true;
+        }
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            parentId = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the form for the next folder after a successful save: the name is cleared and the
+    /// sort moves one past the saved value. The parent and the show flag are kept.
+    /// </summary>
+    private void ResetForNext()
+    {
+        int sort;
+        if (int.TryParse(txtdc_sort.Text, out sort) && sort < int.MaxValue)
+        {
+            txtdc_sort.Text = (sort + 1).ToString();
+        }
+        txtdc_name.Text = string.Empty;
+        txtdc_name.Focus();
+    }
 }
